Picking a fluid to charge needs the mouse. Every change to the search text leaves the list with nothing selected, even when a single fluid remains or when the one already picked is still listed, and the arrow keys and Enter have no role in the search and quantity boxes. Make the window usable from the keyboard: Up and Down in either box should move the pick, Enter should go from the search to the quantity and from there charge the fluid, a picked fluid should stay picked while listed, and a search with one match should pick it.

The form filters fluids by a search text and then needs a selected row before it can charge anything. PopGrid empties the grid with Rows.Clear, fills it again and finishes with ClearSelection. So whatever was picked is forgotten each time the list is rebuilt, and a search that narrows the list to one fluid still leaves that fluid unselected. The user types, then has to reach for the mouse to click the only row there is.

The keyboard side is just as thin. ProcessCmdKey knows F1 and hands everything else to the base class. Up and Down in a single-line text box only move the caret, which is of little use in a short search or a quantity. Someone at a counter who types a part number, then a quantity, would expect to finish without leaving the keys.

Two things have to change together. The list must hold on to a pick across a rebuild, otherwise moving with the arrows and then typing another letter loses the place again. And the two text boxes need Up, Down and Enter. ProcessCmdKey is the natural place for the keys, because it already owns F1 and sees the key before the text box or any default button does. KeyDown handlers on each box would mean more wiring for the same result and would come later in the chain.

I limit the new keys to the moments when tbSearch or tbQty has the focus. When the grid itself has the focus, the arrows already work there, and Enter on a button should go on pressing that button. The cases break out to the base call when neither box is focused, so those controls keep their own handling. Comparing the whole keyData also means that Shift or Ctrl with an arrow does not match, so selecting text with Ctrl+Shift or similar is left alone.

Enter needs some thought. Charging straight from the search box would be quick, but it would take whatever quantity happens to stand in the other box, and charging is not something to do by accident. So Enter in the search box goes on to the quantity with its text selected, ready to be typed over, and only Enter in the quantity box charges. With nothing picked, Enter in the search box stays where it is. If the designer sets the charge button as the form's default button, Enter in the search box probably charges directly today; that still has to be checked, and the extra step is intended in that case.

A held Enter key is the trap in that two-step flow. The first key message moves the focus to the quantity, and the automatic repeats would then arrive there and charge the fluid at once. Windows marks repeats in bit 30 of LParam of the key message, so I ignore Enter when that bit is set but still report it as handled. Up and Down should repeat when held, so they do not get this test.

Charging from the keyboard should give the same quantity as clicking the button. A click moves the focus out of tbQty first, and the leave handling probably rewrites the text with three decimals. If Enter called btCharge_Click while the box still had the focus, a typed 1.23456 would be read as it stands, whereas a click would probably charge 1.235. Moving the focus to btCharge before calling the handler closes that gap. If the button is disabled the focus simply stays, and the handler is probably harmless without a selected row; I make the call only when a row is selected anyway.

For the pick I remember the FluidID cell of the selected row before the rows are cleared, not the row index, because the same index means a different fluid after filtering. The value is kept as a string, with null for no pick, so no number has to stand for nothing. After ClearSelection I look for that ID in the new rows. If it is gone and the search text leaves exactly one row, that row is chosen; otherwise nothing is selected, as now. An empty search never picks by itself, so a store with a single fluid still opens with no selection.

Selecting a row means setting both Selected and CurrentCell. Without CurrentCell the grid would not scroll, and moving down a long list would run off the bottom out of sight. CurrentCell cannot be a hidden cell, and FluidID is hidden, so I use the Title cell.

Take three fluids titled ATF, Brake Fluid and Coolant, with part numbers that do not contain the search text. Typing co leaves only Coolant, and today the selection is empty at the end of PopGrid; with the new lines row 0 is selected. Clear the search again and today nothing is selected, while now Coolant stays picked at index 2 if the rows come in title order. Pressing Down there stays at 2, since the index is held between 0 and the row count less one, and Up goes to 1.

With no pick, either arrow takes the first row, which is simpler than letting Up start from the bottom. With an empty list the move does nothing. The quick estimate, the order and the revision windows all open this form in the same way, and nothing in how they construct it changes, so they all gain the keys alike.

A test should fill the search with a text that matches one fluid and expect one selected row, then broaden the search and expect the same FluidID. It should also check that a pick that drops out of a list of several leaves no selection, that the arrows stop at both ends, and that a repeated Enter message neither moves the focus nor charges. Enter in the quantity box ought to give the same charged quantity as a click on the button.

@@ -9,11 +9,14 @@
     /// Picks a fluid of this store and charges a quantity of it onto an order (ROReviseID 0), a
     /// revision (above 0) or the quick estimate (-1). A fluid already on the order can be added
     /// to its line instead of a second line; stock is reduced by the added quantity
-    /// (cROLine.ChargeFluid).
+    /// (cROLine.ChargeFluid). Up and Down in the search and quantity boxes pick the fluid; Enter
+    /// goes on from the search to the quantity, and from there charges it.
     /// </summary>
     public partial class fChargeFluid : Form
     {
         private const string HELP_FILE = "ro_charge_fluid.aspx";
+        // Bit 30 of a key message's LParam: the key was already down, so this is a repeat.
+        private const long KEY_REPEAT = 0x40000000;
 
         private cRO.ROList roList;
         private cROLine.ROLine[] arrROLine;
@@ -39,6 +42,25 @@
                 case Keys.F1:
                     pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, null);
                     return true;
+                case Keys.Up:
+                case Keys.Down:
+                    if (tbSearch.Focused || tbQty.Focused)
+                    {
+                        MoveSelection(keyData == Keys.Up ? -1 : 1);
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (tbSearch.Focused || tbQty.Focused)
+                    {
+                        // A held key must not run on from the search into the charge.
+                        if ((msg.LParam.ToInt64() & KEY_REPEAT) == 0)
+                        {
+                            NextStep();
+                        }
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -179,10 +201,12 @@
         }
 
         /// <summary>
-        /// Fluids whose title or part number contains the search text.
+        /// Fluids whose title or part number contains the search text. The picked fluid stays
+        /// picked while it is listed; a search that leaves a single fluid picks that one.
         /// </summary>
         private void PopGrid()
         {
+            string pickedID = dgv.SelectedRows.Count == 0 ? null : Convert.ToString(dgv.SelectedRows[0].Cells["FluidID"].Value);
             dgv.Rows.Clear();
             string s = tbSearch.Text.Trim().ToUpper();
             if (arrFluid != null)
@@ -207,6 +231,65 @@
                 dgv.Rows[i].DefaultCellStyle.ForeColor = pub.set.av.colors.Fluid.color;
             }
             dgv.ClearSelection();
+            int pick = s != "" && dgv.Rows.Count == 1 ? 0 : -1;
+            for (int i = 0; i <= dgv.Rows.Count - 1; i++)
+            {
+                if (pickedID != null && Convert.ToString(dgv.Rows[i].Cells["FluidID"].Value) == pickedID)
+                {
+                    pick = i;
+                }
+            }
+            if (pick != -1)
+            {
+                SelectRow(pick);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pick by step rows and stops at both ends of the list; with nothing picked it
+        /// takes the first fluid.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (dgv.Rows.Count == 0)
+            {
+                return;
+            }
+            int row = 0;
+            if (dgv.SelectedRows.Count != 0)
+            {
+                row = Math.Max(0, Math.Min(dgv.Rows.Count - 1, dgv.SelectedRows[0].Index + step));
+            }
+            SelectRow(row);
+        }
+
+        private void SelectRow(int row)
+        {
+            dgv.ClearSelection();
+            // The current cell scrolls the row into view; it has to be in a visible column.
+            dgv.CurrentCell = dgv.Rows[row].Cells["Title"];
+            dgv.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Enter with a fluid picked: from the search on to the quantity, from the quantity to
+        /// the charge.
+        /// </summary>
+        private void NextStep()
+        {
+            if (dgv.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            if (tbSearch.Focused)
+            {
+                tbQty.Focus();
+                tbQty.SelectAll();
+                return;
+            }
+            // Leaving the quantity box first, as a click on the button does.
+            btCharge.Focus();
+            btCharge_Click(btCharge, EventArgs.Empty);
         }
 
         private void SetToolTips()
